Migrating old upgrade levels into the skill tree goes through floating point and needs three hand-tuned epsilon corrections to get whole levels and refunds right, which makes the arithmetic hard to check. Simplify the conversion so it is exact, with players receiving the same levels and refunds.

The ladder conversion starts from integers: the old level, the old track and the node's max level. It turns them into a double called exact, then floors, subtracts and takes a ceiling to get back to integers. The floor, the test for a leftover fraction and the ceiling each carry a 1e-9 correction against representation error, and a reader has to convince themselves that all three agree. The quantity itself is a plain fraction with oldTrack as its denominator, so the inexactness is self-inflicted.

I keep the value as a count of oldTrack-ths of a node level. Integer division gives the whole levels, still capped at node.MaxLevel, and what remains is multiplied by the cost and divided rounding up. Gathering the epsilons into one named constant would be a smaller step, but it would keep the rounding question alive. C# integer division truncates, so the round-up goes in a small helper beside Get, where its assumption of a non-negative value and a positive divisor can be stated. Both hold: levels of zero or less are skipped, and oldTrack is at least 1.

Level 3 of an old track of 5 on a 4-level node costing 3 gives 2.4 today, so 2 levels and a refund of 2, from 1.2 rounded up. In whole numbers it is 12 fifths: 2 levels, 2 fifths left, and 6 divided by 5 rounds up to 2. A level above its track matters too: 6 of 5 on the same node gives 4 levels and a refund of 3 both ways, because the excess over the cap is still refunded.

The product needs to be a long, since the double never overflows where an int could. The epsilons could only swallow a genuine remainder with a track of around a billion, which no ladder plausibly has. I take node.Cost to be an integer, which is probably so given that points are whole. Tests should pin those two examples and an exact fit, such as 5 of 5, which must refund nothing.

@@ -83,14 +83,15 @@
                 // used, and the result is always at least 1 so it never divides by zero.
                 int oldTrack = Math.Max(1, oldMax != null && oldMax.TryGetValue(oldId, out int snapshotMax) && snapshotMax > 0
                     ? snapshotMax : node.MaxLevel);
-                double exact = (double)level * node.MaxLevel / oldTrack;
-                // The epsilon keeps values like 2.9999999 from flooring to 2. Example: level 3 of
-                // an old track of 5 on a 4-level node gives 2.4, so 2 levels are granted.
-                int floor = Math.Min(node.MaxLevel, (int)Math.Floor(exact + 1e-9));
-                double fraction = exact - floor;
-                // The leftover fraction of one level is refunded at that node's cost, rounded up.
-                // Example: a fraction of 0.4 at cost 3 refunds 2 points.
-                int refund = fraction > 1e-9 ? (int)Math.Ceiling(fraction * node.Cost - 1e-9) : 0;
+                // Counted in whole oldTrack-ths of a node level, so the division is exact. Example:
+                // level 3 of an old track of 5 on a 4-level node gives 12 fifths, so 2 levels are
+                // granted and 2 fifths are left over.
+                long scaled = (long)level * node.MaxLevel;
+                int floor = (int)Math.Min(node.MaxLevel, scaled / oldTrack);
+                long leftover = scaled - (long)floor * oldTrack;
+                // The leftover is refunded at that node's cost, rounded up. Example: 2 fifths at
+                // cost 3 refunds 2 points.
+                int refund = (int)DivideRoundingUp(leftover * node.Cost, oldTrack);
                 if (floor > 0) Grant(loadout, nodeId, floor);
                 result.Refund += refund;
                 result.Lines.Add($"{oldId} {level}/{oldTrack} -> {nodeId} {floor}/{node.MaxLevel}" + (refund > 0 ? $" +{refund} pt" : ""));
@@ -137,6 +138,10 @@
         private static int Get(IReadOnlyDictionary<string, int> levels, string id)
             => levels != null && levels.TryGetValue(id, out int level) ? level : 0;
 
+        /// <summary>Divides a non-negative value by a positive divisor, rounding up.</summary>
+        private static long DivideRoundingUp(long value, int divisor)
+            => (value + divisor - 1) / divisor;
+
         /// <summary>Raises a node's bought level to at least the given level, capped at its max.</summary>
         private static void Grant(SkillLoadout loadout, string id, int level)
         {
